The two decoders that read five flags and ten durations each spell out the same ten duration conversions by hand, with offsets written as sums in one and as plain numbers in the other. A correction to the layout has to be made twice, and a slip in a single offset is easy to miss. The slot-to-offset rule should be stated once in code, with every decoded value, slot count and label unchanged.

Both flag-and-duration decoders fill slots 5 to 14 of szValueBinary with ten nearly identical statements. Each one unpacks a four-byte integer, casts it to int, passes it to SecondsToDDHHMMSS and stores the text. One decoder gives the offsets as 1, 1 + 4, 1 + 8 and so on to 1 + 36, the other as 1, 5, 9 and on to 37. These are the same numbers, and a comment in the second decoder exists only to say so. Nothing in the code ties the two lists together, so one could drift from the other unnoticed.

The rule behind all twenty statements is simple: the slot goes up by one while the offset goes up by four, starting from slot 5 and offset 1. I want that rule in one private helper, FillDurationSlots, that both decoders call. A loop inside each decoder would shorten them but still leave two copies of the rule. Merging the two decoders into one that takes its labels as an argument would go further than the problem needs, because the labels are the part that really differs. PidValueDecoder calls each decoder by name with a payload and a ref record, so both methods keep their names and signatures.

The loop carries slot and offset side by side, so neither has to be worked out from the other. Both are byte, like the flag locals in these methods. The slot stops at 15 and the offset ends at 41 after the last step, so neither comes near overflow. The record is passed on by ref, the way the decoders receive it. The conversion expression keeps its cast and its interpolated string, so the text that lands in a slot is built exactly as it is today.

Take a payload whose bytes 1 to 4 are 00 00 0E 10. Read most significant byte first, as the unpacking name suggests, that is 3600 seconds. Today slot 5 gets the formatted text for 3600 from offset 1, and the first pass of the loop does the same. For slot 9 the first decoder uses 1 + 16 and the second uses 17; the fifth pass has slot 9 and offset 17. The last pass has slot 14 and offset 37, matching both lists. A payload that is too short still fails at the same slot as now, with the earlier slots already written, because the order is ascending as before.

The header comment says that each method reads flag bits, which would not be true of the helper, so I narrow that sentence to the Decode methods. ucNumSubPIDs stays at 15 and is still set by the decoders after the durations are in. A test worth having gives each of the ten integers a different value, runs both decoders on the same 41 bytes, and checks slots 5 to 14 one by one; a wrong step or a wrong starting point would then show up at once.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw PID payload into parallel arrays of labels and display strings on a PID record, with
- * one method per payload layout. Each method reads flag bits from the first byte and then
+ * one method per payload layout. Each Decode method reads flag bits from the first byte and then
  * fixed-width integers packed after it. It writes matching slots of szSubPIDDescription and
  * szValueBinary, then sets ucNumSubPIDs to the number of slots filled. The two flag-and-duration
  * decoders share one layout: five flags plus ten four-byte second counts rendered by
@@ -57,16 +57,7 @@
                 // offset 1, slot 6 offset 5, and so on up to slot 14 at offset 37. Each integer is
                 // cast to int and handed to SecondsToDDHHMMSS, so the raw value is treated as a
                 // count of seconds.
-                c.szValueBinary[5] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1)))}";
-                c.szValueBinary[6] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 4)))}";
-                c.szValueBinary[7] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 8)))}";
-                c.szValueBinary[8] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 12)))}";
-                c.szValueBinary[9] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 16)))}";
-                c.szValueBinary[10] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 20)))}";
-                c.szValueBinary[11] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 24)))}";
-                c.szValueBinary[12] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 28)))}";
-                c.szValueBinary[13] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 32)))}";
-                c.szValueBinary[14] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1 + 36)))}";
+                FillDurationSlots(b, ref c);
                 // Tells consumers how many slots of the two arrays hold values from this decode,
                 // because this method does not clear any higher slots.
                 c.ucNumSubPIDs = 15;
@@ -110,21 +101,22 @@
                 c.szValueBinary[2] = $"{(a3 == 1 ? "YES" : "NO")}";
                 c.szValueBinary[3] = $"{(a4 == 1 ? "YES" : "NO")}";
                 c.szValueBinary[4] = $"{(a5 == 1 ? "YES" : "NO")}";
-                // Offsets are written out here instead of as 1 + 4n, but they give the same
-                // sequence 1, 5, 9 and so on up to 37.
-                c.szValueBinary[5] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 1)))}";
-                c.szValueBinary[6] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 5)))}";
-                c.szValueBinary[7] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 9)))}";
-                c.szValueBinary[8] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 13)))}";
-                c.szValueBinary[9] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 17)))}";
-                c.szValueBinary[10] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 21)))}";
-                c.szValueBinary[11] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 25)))}";
-                c.szValueBinary[12] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 29)))}";
-                c.szValueBinary[13] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 33)))}";
-                c.szValueBinary[14] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, 37)))}";
+                FillDurationSlots(b, ref c);
                 // Same count of 15 as the other decoder, so callers see an identical slot count
                 // for both layouts.
                 c.ucNumSubPIDs = 15;
+            }
+
+            /// <summary>
+            /// Writes the ten four-byte second counts at offsets 1, 5, 9 and so on up to 37 of b
+            /// to slots 5 to 14 of szValueBinary. Both flag-and-duration decoders use it.
+            /// </summary>
+            private static void FillDurationSlots(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
+            {
+                for (byte slot = 5, offset = 1; slot < 15; slot++, offset += 4)
+                {
+                    c.szValueBinary[slot] = $"{(Utilities.SecondsToDDHHMMSS((int)Utilities.UnPackFourByteIntegerMSB(b, offset)))}";
+                }
             }
 
             /// <summary>
